The weekly trigger test builds two nearly identical triggers in long, dense lines that differ only in how today is marked, and then checks both in one body. It is hard to see what sets the cases apart, and a failure on the marked day hides the result for the unmarked one. Make the setup readable and stated once, and have each case reported separately, with every present check kept.

AWeeklyTriggerFiresOnceOnTheMarkedDays does two jobs. It creates marked and unmarked through two object initializers that repeat the same Precision of "00:01:00" and the same StartDate of one minute ago. The only real difference is the DaysOfWeek string, and that is buried in a Remove and Insert chain on a seven-character literal. A reader has to compare the two lines character by character to learn that one has only today set and the other has every day but today. Because both triggers share one method, a failing assertion on marked also stops the run before unmarked is looked at.

I want the shared setup in one private method that takes the single thing that varies, whether today is marked. It fills seven characters with the opposite mark, then sets the one at today's index. On a Wednesday, DayOfWeek is 3: the present lines give "0001000" for marked and "1110111" for unmarked, and the new method gives the same two strings for true and false. On a Sunday the index is 0, and both ways give "1000000" and "0111111". So the triggers under test are configured as before.

I could pass the day string in as a parameter, but that leaves the string surgery in the tests, which is the part that is hard to read. The sequence of checking, activating and checking again also looks like a candidate for sharing, since other triggers offer the same two calls. That would need a common type for them, whose name I would have to confirm, and it would hide the order of calls that these tests exist to spell out. I leave those steps written out.

The present code reads DateTime.Now once for the weekday and again for each StartDate, so around midnight the mark and the start can come from different days. Taking one reading inside the method makes the two agree. It does not remove the midnight risk altogether: IsVerified probably reads the clock itself, so a run that crosses midnight between setup and check may still go wrong. Likewise, in the first minute after midnight the start date falls on the previous day, exactly as it does now. I don't try to solve either here.

The marked case must keep its full order: false on the first check, true on the second, false after TriggerHasBeenActivated. The unmarked case makes a first check whose result is ignored and then expects false. That first call matters, because even a marked trigger answers false the first time, so asserting on it alone would prove nothing about the day. I keep the call and say why in a comment. The unmarked case becomes a fact of its own, so the runner lists one more test, while the existing name stays with the marked case. No assertion is lost or weakened.

@@ -28,17 +28,22 @@
         [Fact]
         public void AWeeklyTriggerFiresOnceOnTheMarkedDays()
         {
-            var today = (int)DateTime.Now.DayOfWeek;
-            var marked = new WeeklyTrigger { DaysOfWeek = "0000000".Remove(today, 1).Insert(today, "1"), Precision = "00:01:00", StartDate = DateTime.Now.AddMinutes(-1) };
-            var unmarked = new WeeklyTrigger { DaysOfWeek = "1111111".Remove(today, 1).Insert(today, "0"), Precision = "00:01:00", StartDate = DateTime.Now.AddMinutes(-1) };
+            var trigger = DueWeeklyTrigger(todayIsMarked: true);
 
-            Assert.False(marked.IsVerified());
-            Assert.True(marked.IsVerified());
-            marked.TriggerHasBeenActivated();
-            Assert.False(marked.IsVerified());
+            Assert.False(trigger.IsVerified());
+            Assert.True(trigger.IsVerified());
+            trigger.TriggerHasBeenActivated();
+            Assert.False(trigger.IsVerified());
+        }
 
-            unmarked.IsVerified();
-            Assert.False(unmarked.IsVerified());
+        // Even a marked day is refused on the first check, so only the second one tells the days apart.
+        [Fact]
+        public void AWeeklyTriggerDoesNotFireOnAnUnmarkedDay()
+        {
+            var trigger = DueWeeklyTrigger(todayIsMarked: false);
+
+            trigger.IsVerified();
+            Assert.False(trigger.IsVerified());
         }
 
         [Fact]
@@ -66,5 +71,15 @@
             trigger.TriggerHasBeenActivated();
             Assert.Equal(DateTime.MaxValue, trigger.NextSupposedOccurency());
         }
+
+        // A weekly trigger whose hour came a minute ago, with either today alone marked or every day but today.
+        private static WeeklyTrigger DueWeeklyTrigger(bool todayIsMarked)
+        {
+            var now = DateTime.Now;
+            var days = new string(todayIsMarked ? '0' : '1', 7).ToCharArray();
+            days[(int)now.DayOfWeek] = todayIsMarked ? '1' : '0';
+
+            return new WeeklyTrigger { DaysOfWeek = new string(days), Precision = "00:01:00", StartDate = now.AddMinutes(-1) };
+        }
     }
 }
